The VISIT group decides whether the next raw line belongs to it by looking only at the line's first three characters. A line such as "PV1A|1|I", which names a different segment, is therefore accepted as the start of a visit, and after a PV1 nothing in the group stops a "PV2A|..." line from being offered as PV2. Such lines should not be taken for PV1 or PV2. The group should refuse the first kind and, while PV2 is optional, leave the second on the stack with PV2 empty. Genuine PV1 and PV2 lines, in any letter case, must be accepted as before.

CanConsume answers one question for the parser: does the next raw line start a VISIT group? Today it answers with a bare StartsWith on "PV1" and then on "PV2", ignoring case. That test is true for every line whose first three characters match, whatever comes fourth. The name of a segment runs up to the field separator, so a prefix match is a weaker test than the one the group really needs.

Take "PV1A|1|I" under v23. The present code sets canReadPV1 to true, enters the first branch and returns true, so the group claims a line that is not a PV1. With the whole name compared, the character at index 3 is the letter A, the name runs on, and canReadPV1 is false. PV1 is marked HL7Required.True for v23, so the first branch is still taken and returns false. For "PV1|1|I" the character at index 3 is the separator, and the answer is true before and after.

The same gap exists one step later. ConsumeTextSegmentsForGroup reads PV1 and then hands the stack straight to PopSegmentParseAndCheckRequired for PV2. If the line on top is "PV2A|1", nothing in this group objects. How strictly that helper compares names still has to be checked, but it probably works on the same prefix, and I don't want the result to depend on it. So the group should look at the top line itself before asking for PV2.

For the boundary I choose "the name is the whole line, or the next character is neither a letter nor a digit". The obvious alternative is to look for "PV1|", but the field separator in HL7 is declared by the message, and a message that declares another one is accepted by the present prefix test. Hard-coding the pipe would turn such lines away. Letters and digits are what segment names are made of, so they are the right sign that a name continues, and no sensible message uses one as its separator.

That rule also keeps the short and loose forms working. A bare "PV1" with no fields has length 3, so the length check comes before the index and the line is accepted without reading past its end. "pv1|1|I" still matches because the comparison stays OrdinalIgnoreCase. "PV1 " with a trailing blank is accepted today and stays accepted, since a blank is neither letter nor digit. I have no reason to become stricter there.

The order of the checks in CanConsume must not move. When PV1 is required, the PV1 test alone decides, so a "PV2|..." line is refused; only when PV1 is optional does the PV2 test get its turn. With the new test, a "PV1A|..." line under an optional PV1 falls through to the PV2 test, fails it, and reaches the final return false unless PV2 is required, in which case canReadPV2 is returned and is false as well. Every path gives the same refusal.

In the consuming method the condition should be narrow. I skip the helper only when there is a top line, its name begins with PV2 but runs on, and PV2 is not required for the version. In that case PV2 is set to null explicitly, so an instance that is filled a second time does not keep an old value, and the line stays on the stack. An empty stack, a real PV2 line and an unrelated line all still go to the helper exactly as now.

The required condition deserves a word. PV2 is marked HL7Required.False for v23, so it changes nothing for that version. But if I skipped the helper for a required PV2, the group could silently pass over a missing segment, because the helper's name says it also makes the required check. Leaving that case to the helper is the cautious choice. I leave the PV1 call alone too: the parser probably asks CanConsume before it fills a group, so a false PV1 is stopped there.

PEX_P08 fills its VISIT array through ProcessGroupArray, so the effect there is that a line with a longer name probably no longer opens an extra visit. What the parser then does with a line nobody claims is decided outside this group and needs a check, but leaving it for other readers is more honest than storing it as visit data. The signatures stay the same, so that call needs no change.

Tests should pin CanConsume under v23 for "PV1|1|I", "pv1|1|I" and "PV1" as true, and for "PV1A|1|I", "PV10|1" and "PV2|1" as false. A second group of tests should push "PV2A|1" beneath a valid PV1 line, fill the group, and expect PV1 set, PV2 null and "PV2A|1" still on top of the stack. The same setup with "PV2|1" should give a filled PV2, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Carries a VISIT group of PV1 and an optional PV2 for v23 only, parsed and written like the other
- * VISIT groups. CanConsume checks the next raw line, and ConsumeTextSegmentsForGroup fills PV1
- * then PV2 from the shared stack. GetER7 writes them back in that order; required flags come from
- * a static per-type map.
+ * VISIT groups. CanConsume checks the next raw line by its whole segment name, so "PV1A|..." is
+ * not taken for PV1. ConsumeTextSegmentsForGroup fills PV1 then PV2 from the shared stack, and
+ * leaves a line such as "PV2A|..." there while PV2 is optional. GetER7 writes them back in that
+ * order; required flags come from a static per-type map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [HL7Field(HL7Version.v23, 13, HL7Repeat.False, HL7Required.True, "PV1")]
         public PV1 PV1 { get; set; }
         
+        /// <summary>
+        /// Optional in v23. Stays null when the line after PV1 only begins with "PV2" but names
+        /// another segment.
+        /// </summary>
         [DataMember]
         [PropertyClassification("15 PV2", 15)]
         [HL7Field(HL7Version.v23, 15, HL7Repeat.False, HL7Required.False, "PV2")]
@@ -34,24 +39,57 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+            // A next line that only begins with "PV2", like "PV2A|...", is another segment. It stays
+            // on the stack, unless PV2 is required: then the call below still has to make its check.
+            if (availableData.Count > 0
+                && IsLongerSegmentName(availableData.Peek(), "PV2")
+                && !IsRequired("PV2", options.Version))
+            {
+                this.PV2 = null;
+            }
+            else
+            {
+                this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+            }
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // PV1 is checked first. If it is required or the line starts with "PV1" (any case),
+            // PV1 is checked first. If it is required or the line is named "PV1" (any case),
             // that test alone is the answer, so a "PV2|..." line counts only when PV1 is optional.
-            bool canReadPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);if (IsRequired("PV1", options.Version) || canReadPV1)
-{
-return canReadPV1;
-}
-bool canReadPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);if (IsRequired("PV2", options.Version) || canReadPV2)
-{
-return canReadPV2;
-}
-return false;
+            bool canReadPV1 = HasSegmentName(availableData, "PV1");
+            if (IsRequired("PV1", options.Version) || canReadPV1)
+            {
+                return canReadPV1;
+            }
+            bool canReadPV2 = HasSegmentName(availableData, "PV2");
+            if (IsRequired("PV2", options.Version) || canReadPV2)
+            {
+                return canReadPV2;
+            }
+            return false;
         }
         
+        /// <summary>
+        /// True when the raw line carries exactly the given segment name, in any case: the name is
+        /// the whole line, or a character other than a letter or digit follows, as in "PV1|...".
+        /// </summary>
+        private static bool HasSegmentName(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && !IsLongerSegmentName(line, segmentName);
+        }
+
+        /// <summary>
+        /// True when the raw line begins with the given name but the name runs on, as in "PV1A|...".
+        /// </summary>
+        private static bool IsLongerSegmentName(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && line.Length > segmentName.Length
+                && char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get {
